When a sauce is caught, its on-screen image switches to the caught art, but the ingredient's public `sprite` field still holds the falling image. Anything that reads `sprite` to lay out the burger, such as how far the stack scrolls when an ingredient is added or removed, measures a picture the player no longer sees. A caught sauce can therefore shift the stack by the wrong amount. `sprite` should always match what the renderer is showing, for sauces and non-sauces alike, so layout follows the visible art. The sprite keys already in the cache must stay the same.

Right now the constructor takes the sprite stored under "ing" plus the type's integer value from `SpriteCache`. It gives that sprite to the new `SpriteRenderer` and also stores it in the public `sprite` field. `SetFallingImg` returns early unless `IsSauce()` is true. For a sauce it looks up either the plain key or the key with "_caught" added, then assigns the result to `renderer.sprite` only. A comment in the constructor says this directly: `sprite` keeps the first sprite because `SetFallingImg` changes only the renderer.

The split matters because `sprite` is not only decoration. The stack code reads `newIng.sprite.rect.size.y` and divides it by 6.83 to decide how far to scroll when an ingredient lands. It reads `lastIng.sprite.rect.size.y` the same way when one comes off. Elsewhere the emitter calls `SetFallingImg(false)` on sauces, which is probably the moment of the catch. From then on the renderer shows the caught image, while every measurement of the ingredient still uses the falling image. If the two images have different heights, which is likely since one is a bottle or drip and the other is a splat on the burger, the scroll distance does not match what is drawn. That is a visible layout fault, and it comes from this file.

The cause is simple. The sprite is looked up and assigned in two separate places, and only one of them updates both targets. I want one small private routine that takes the falling or caught state, builds the cache key, fetches the sprite, and assigns it to the renderer and to the field together. The constructor and `SetFallingImg` both go through it. After that the two targets cannot drift apart, because nothing assigns one without the other.

I am also moving key building into its own helper. Today the key is built twice with slightly different code: once as "ing" plus the integer, once with a conditional suffix. The helper returns the plain key when the ingredient is falling or is not a sauce, and the "_caught" form otherwise. The non-sauce check is not strictly needed while `SetFallingImg` keeps its early return. I keep it anyway so that showing a caught state can never ask the cache for a key that, under the cache's own rules, only sauces have. The key strings stay exactly what they are today. The cache is filled elsewhere and the order start view reads "ing" plus the integer directly, so the format must not change.

I considered a different approach: leave `sprite` alone and have callers read `renderer.sprite` when they need a size. That would spread the fix across the stack code and leave a public field that quietly means "the sprite this ingredient was born with". Nothing in the program seems to need that meaning; the comment in the constructor describes it as a consequence, not a purpose. Making the field follow the display is the smaller and clearer change, and callers keep reading the field they already read.

Another option was to add a separate field for the caught sprite. That just duplicates state, and every measuring site would then have to choose between two fields.

Here is a worked example. Take a sauce whose key is ing8, as in the cache's own example. Today, after construction, both `sprite` and `renderer.sprite` are the ing8 sprite. After `SetFallingImg(false)` the renderer shows ing8_caught but `sprite` is still ing8, so the stack scrolls by the ing8 height divided by 6.83. With the change, construction gives the same result: both are ing8. After `SetFallingImg(false)` both are ing8_caught, and the scroll uses the caught image's height. Calling `SetFallingImg(true)` afterwards puts both back to ing8.

For Beef, `SetFallingImg` still returns at once, so nothing changes. Both `sprite` and the renderer hold the plain Beef sprite from construction onward, as they do today.

Some edge cases need thought. The constructor now calls the routine after the renderer has been added and after `type` has been set. The routine uses both, and `IsSauce()` depends on `type`, so that order matters and is kept. A sauce with no "_caught" entry in the cache still throws a KeyNotFoundException from `SetFallingImg`, exactly as it does now. The cache documentation already requires that key, so the contract stays the same. Nothing in the public surface is renamed: `sprite`, `renderer`, `SetFallingImg`, `IsSauce` and the static lookups keep their names and signatures, so every existing call site compiles as before. The new helpers are private.

There is one thing outside this file that still has to be checked. The stack must see the same sprite when it adds an ingredient as when it removes it. If the emitter switches a sauce to its caught image before handing it to the stack, which seems probable, then additions and removals both measure the caught image. The scroll stays balanced, and it now also matches what is drawn. If the stack happened to add the sauce while it was still falling, it would scroll by the falling height on the way in and the caught height on the way out, and drift. Today that cannot happen only because the field never changes. I expect the catch comes first, but I will confirm it.

I also have to correct the documentation this change makes false. The header says only sauces swap sprites; I am adding that the `sprite` field always holds the one on screen. The constructor comment about `sprite` keeping the first sprite is removed, because it will no longer be true. The `sprite` and `renderer` fields get short summaries so the next reader knows they are meant to stay in step.

For tests I would check the following. After construction, a non-sauce and a sauce both have `sprite` identical to `renderer.sprite`, equal to the plain cache entry. After `SetFallingImg(false)`, a sauce's `sprite` is the "_caught" entry and still identical to `renderer.sprite`. After `SetFallingImg(true)` it returns to the plain entry. A non-sauce is unaffected by either call. Finally, the keys requested from the cache are exactly "ing" plus the integer, with "_caught" only for sauces in the caught state.

@@ -2,7 +2,8 @@
  * Represents one gameplay ingredient. The constructor makes a GameObject under the
  * IngredientEmitter instance, with a SpriteRenderer whose sprite comes from the shared
  * SpriteCache. The static tables give each IngType its price and localization key. Only sauces
- * swap between falling and caught sprites.
+ * swap between falling and caught sprites, and the sprite field always holds the sprite that the
+ * renderer is showing, so anything measuring an ingredient sees what is on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,8 +71,15 @@
 	public static Dictionary<string, Sprite>  SpriteCache = new Dictionary<string, Sprite>();
 
 	public GameObject go;
+	/// <summary>
+	/// The sprite currently shown by renderer. For sauces this is the caught sprite once
+	/// SetFallingImg(false) has been called, so layout based on its size matches the screen.
+	/// </summary>
 	public Sprite sprite;
 	public int spinning;
+	/// <summary>
+	/// Draws the ingredient. Its sprite is only ever set together with the sprite field.
+	/// </summary>
 	public SpriteRenderer renderer;
 
 	
@@ -93,20 +101,40 @@
 		go.transform.localScale = new Vector2(44, 44);
 		renderer = go.AddComponent<SpriteRenderer>();
 		renderer.sortingLayerName = "gameplay";
-		Sprite spr = SpriteCache["ing" + ((int)type)];
-		renderer.sprite = spr;
-		// The sprite field keeps this first sprite, because SetFallingImg changes only the
-		// renderer.
-		sprite = spr;
+		ShowSprite(true);
 
 	}
 
+	/// <summary>
+	/// Switches a sauce between its falling and caught sprites. Both the renderer and the sprite
+	/// field change, so sizes read from sprite follow the image on screen. Other types are left
+	/// as they are.
+	/// </summary>
 	public void SetFallingImg(bool isFalling) {
 		if (!IsSauce()) {
 			return;
 		}
-		Sprite spr = SpriteCache["ing" + ((int)type) + (isFalling ? string.Empty : "_caught")];
+		ShowSprite(isFalling);
+	}
+
+	/// <summary>
+	/// Shows the falling or caught sprite and keeps the sprite field in step with the renderer.
+	/// </summary>
+	void ShowSprite(bool isFalling) {
+		Sprite spr = SpriteCache[SpriteKey(isFalling)];
 		renderer.sprite = spr;
+		sprite = spr;
+	}
+
+	/// <summary>
+	/// Builds the SpriteCache key, e.g. ing8 while falling and ing8_caught once caught. Only
+	/// sauces have a caught key, so other types always use the plain one.
+	/// </summary>
+	string SpriteKey(bool isFalling) {
+		if (isFalling || !IsSauce()) {
+			return "ing" + ((int)type);
+		}
+		return "ing" + ((int)type) + "_caught";
 	}
 
 	/// <summary>
